HL7MessageBox can show text, buttons and a "Do not show this again" box, but no symbol telling the reader whether the message is an error, a warning, a question or plain information. A failed write and a version notice look alike. Callers should be able to ask for one of the standard MessageBoxIcon symbols, shown to the left of the text, both with and without the check box. Short text should sit level with the symbol, and nothing may overlap. Boxes opened without asking for a symbol must keep their present size, layout and results.

The box says everything through its text and caption. The constructor takes the text, caption, buttons, alignment and a flag for the check box, and nothing in that list says how serious the message is. The platform's own MessageBox takes a MessageBoxIcon for exactly this, so anyone who uses this class for its alignment or its check box gives the symbol up. I know that callers use it for exit questions, a box captioned "Warning" and bare exception messages, so the loss is a practical one.

The cause is in the layout as well as the signature. The label is placed at MARGIN, MARGIN, the next row starts at m_TextLbl.Bottom + MARGIN, and the client width is textWidth + 2 * MARGIN. All three assume that the text is the leftmost and tallest thing in the top row. An icon breaks the assumption twice: it needs a column of its own, and beside a one-line message it is taller than the text. So I can't simply draw something into the existing space; the positions have to follow from whether there is an icon.

For the public side I add two overloads, one mirroring the four-argument Show and one mirroring the version with ref doNotShowAgain, each with a MessageBoxIcon after the alignment. The existing two forward to them with MessageBoxIcon.None. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and other projects that call this class would need rebuilding. Separate overloads leave every present call compiling as it does now. The five-argument forms can't be confused either, because one takes a ref bool last and the other an enum by value.

For the picture itself I consider a PictureBox, since the rest of the form is made of controls. It would need a Bitmap made from the icon, and a PictureBox doesn't dispose its Image, so the form would have to keep the bitmap and release it in its own Dispose. Painting with Graphics.DrawIcon in an OnPaint override avoids that: SystemIcons hands out shared icons that this class neither owns nor should dispose. The icon area holds no child control, so nothing covers what is painted there.

The mapping from MessageBoxIcon to Icon is a small switch next to ToContentAlignment and in the same shape. The enum has several names for the same value, such as Hand and Stop for Error, or Exclamation for Warning, so I name each value only once; a second name for it would be a duplicate case label and wouldn't compile. The default branch returns null, which covers None and any undefined value, and a null icon then means the layout without an icon column.

In the constructor I start textLeft, textTop and iconBottom at MARGIN and move them only when an icon exists. The text shifts right by the icon's width plus one more margin. If the icon is taller than the text, the label also moves down by half the difference so that a single line sits level with the symbol; Math.Max with zero stops a long text from being pushed above the margin. The row below then starts under whichever of the label and the icon reaches lower.

Take a text measuring 100 by 13, the case the layout comment already works through. The present lines give a text width of 240, a label from 12 to 25, a panel from 37 to 67 and a client area of 264 by 79. Under the new lines without an icon, textLeft is 12 and iconBottom is 12, so the maximum picks the label's bottom of 25, the panel width is 12 + 240 - 12 = 240, and the client area is again 264 by 79. That equality is what existing callers rely on.

The same text with a warning icon of 32 by 32, the usual size at normal scaling, gives textLeft 56 and textTop 12 + 9 = 21. The label runs from 21 to 34 while the icon runs from 12 to 44, so the button panel starts at 56 and ends at 86. It is 284 wide, from 12 to 296, and the client area becomes 308 by 98. With a taller text, say 400 by 65, the vertical shift is zero, the label ends at 77 and decides the next row, and the client area is 468 by 131. I read the size from the icon instead of writing 32 into the code, so a system that supplies a larger one still gets a consistent layout.

The button panel should span the icon column too, because its right-to-left flow keeps the buttons at its right edge and that edge has to line up with the text. Its width therefore becomes textLeft + textWidth - MARGIN, with its left side still at MARGIN. The check box keeps its place at the left margin; since top already clears both the icon and the label, it can't run into either. The comment about the panel spanning the text's width becomes wrong in the icon case, so it changes along with the code, as does the worked example.

One thing I leave alone. Three standard buttons with their default margins probably need slightly more than 240 pixels, so a short message with three buttons may already wrap in the narrow panel. The icon column happens to widen the row to 284, but the box without an icon must keep its present size for this work, and that question deserves its own decision.

I also don't play the system sound that the native box plays with its icon. That would be audible behaviour beyond a visible symbol, and the need here is only to tell messages apart on screen. Which existing messages should carry an icon is likewise for the callers to decide, so every current box stays without one until someone asks for it.

A test can construct boxes through reflection, or the layout can be checked by hand. It should pin that a box with None has the same client size and label position as before, that an icon moves the label right by the icon's width plus 12, and that neither a one-line nor a many-line text lets the button row touch the icon or the label. For the check box version it should confirm that doNotShowAgain is set before opening and comes back with the user's choice through both the old and the new overload, since the old one now passes its ref argument along.

@@ -2,8 +2,9 @@
  * Builds a modal dialog in code and returns the DialogResult of the button that closed it. Every
  * Show overload funnels into the private constructor, which lays the controls out top to bottom
  * from the measured text size, and then AddButtons fills the button panel and picks the Enter and
- * Escape buttons. Only the overload taking doNotShowAgain shows the check box, setting it before
- * the dialog opens and reading it back before the form is disposed.
+ * Escape buttons. The icon, when one is asked for, is painted by OnPaint to the left of the text.
+ * Only the overloads taking doNotShowAgain show the check box, setting it before the dialog opens
+ * and reading it back before the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,10 @@
 		private Label m_TextLbl;
 		private CheckBox m_DoNotShowAgainCb;
 		private FlowLayoutPanel m_ButtonPanel;
-
-		private HL7MessageBox(string text, string caption, MessageBoxButtons buttons, HorizontalAlignment alignment, bool showDoNotShowAgain)
+		// Null when no icon is asked for. A shared system icon, so it is never disposed here.
+		private Icon m_Icon;
+
+		private HL7MessageBox(string text, string caption, MessageBoxButtons buttons, HorizontalAlignment alignment, MessageBoxIcon icon, bool showDoNotShowAgain)
 		{
 			this.Text = caption;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -40,14 +43,27 @@
 			Size textSize = TextRenderer.MeasureText(text, this.Font, new Size(MAX_TEXT_WIDTH, 0), TextFormatFlags.WordBreak);
 			int textWidth = Math.Max(MIN_TEXT_WIDTH, textSize.Width);
 
+			// An icon takes a column of its own left of the text; a text shorter than the icon is
+			// centred beside it.
+			m_Icon = ToSystemIcon(icon);
+			int textLeft = MARGIN;
+			int textTop = MARGIN;
+			int iconBottom = MARGIN;
+			if (m_Icon != null)
+			{
+				textLeft += m_Icon.Width + MARGIN;
+				textTop += Math.Max(0, (m_Icon.Height - textSize.Height) / 2);
+				iconBottom += m_Icon.Height;
+			}
+
 			m_TextLbl = new Label();
 			m_TextLbl.Text = text;
-			m_TextLbl.Location = new Point(MARGIN, MARGIN);
+			m_TextLbl.Location = new Point(textLeft, textTop);
 			m_TextLbl.Size = new Size(textWidth, textSize.Height);
 			m_TextLbl.TextAlign = ToContentAlignment(alignment);
 			this.Controls.Add(m_TextLbl);
 
-			int top = m_TextLbl.Bottom + MARGIN;
+			int top = Math.Max(m_TextLbl.Bottom, iconBottom) + MARGIN;
 
 			// The check box is created even when hidden, so the ref overload can always read it;
 			// the button row moves below it only when it is shown.
@@ -64,17 +80,18 @@
 
 			m_ButtonPanel = new FlowLayoutPanel();
 			// Right-to-left flow keeps the buttons against the right edge of the panel, which
-			// spans the text's width.
+			// spans the width of the text and of the icon column, if there is one.
 			m_ButtonPanel.FlowDirection = FlowDirection.RightToLeft;
 			m_ButtonPanel.Location = new Point(MARGIN, top);
-			m_ButtonPanel.Size = new Size(textWidth, 30);
+			m_ButtonPanel.Size = new Size(textLeft + textWidth - MARGIN, 30);
 			this.Controls.Add(m_ButtonPanel);
 
 			AddButtons(buttons);
 
-			// For example, a text measuring 100 by 13 gives textWidth 240, label 12 to 25, panel
-			// 37 to 67, so the client area is 264 by 79.
-			this.ClientSize = new Size(textWidth + 2 * MARGIN, m_ButtonPanel.Bottom + MARGIN);
+			// For example, a text measuring 100 by 13 without an icon gives textWidth 240, label
+			// 12 to 25, panel 37 to 67, so the client area is 264 by 79. With a 32 by 32 icon the
+			// label is 21 to 34, the panel 56 to 86 and the client area 308 by 98.
+			this.ClientSize = new Size(textLeft + textWidth + MARGIN, m_ButtonPanel.Bottom + MARGIN);
 		}
 
 		public static DialogResult Show(string text)
@@ -94,8 +111,16 @@
 
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, HorizontalAlignment alignment)
 		{
+			return Show(text, caption, buttons, alignment, MessageBoxIcon.None);
+		}
+
+		/// <summary>
+		/// Also shows the system icon for the MessageBoxIcon value to the left of the text.
+		/// </summary>
+		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, HorizontalAlignment alignment, MessageBoxIcon icon)
+		{
 			// Disposing after ShowDialog returns frees the form; the result is already taken.
-			using (HL7MessageBox box = new HL7MessageBox(text, caption, buttons, alignment, false))
+			using (HL7MessageBox box = new HL7MessageBox(text, caption, buttons, alignment, icon, false))
 			{
 				return box.ShowDialog();
 			}
@@ -107,7 +132,15 @@
 		/// </summary>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, HorizontalAlignment alignment, ref bool doNotShowAgain)
 		{
-			using (HL7MessageBox box = new HL7MessageBox(text, caption, buttons, alignment, true))
+			return Show(text, caption, buttons, alignment, MessageBoxIcon.None, ref doNotShowAgain);
+		}
+
+		/// <summary>
+		/// Shows both the system icon and the "Do not show this again" box.
+		/// </summary>
+		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, HorizontalAlignment alignment, MessageBoxIcon icon, ref bool doNotShowAgain)
+		{
+			using (HL7MessageBox box = new HL7MessageBox(text, caption, buttons, alignment, icon, true))
 			{
 				box.m_DoNotShowAgainCb.Checked = doNotShowAgain;
 				DialogResult result = box.ShowDialog();
@@ -170,6 +203,33 @@
 			}
 		}
 
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (m_Icon != null)
+			{
+				e.Graphics.DrawIcon(m_Icon, MARGIN, MARGIN);
+			}
+		}
+
+		private static Icon ToSystemIcon(MessageBoxIcon icon)
+		{
+			// The other names, such as Stop or Exclamation, share the values of these four.
+			switch (icon)
+			{
+				case MessageBoxIcon.Error:
+					return SystemIcons.Error;
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question;
+				case MessageBoxIcon.Warning:
+					return SystemIcons.Warning;
+				case MessageBoxIcon.Information:
+					return SystemIcons.Information;
+				default:
+					return null;
+			}
+		}
+
 		private static ContentAlignment ToContentAlignment(HorizontalAlignment alignment)
 		{
 			// Top alignments only; the label is exactly as tall as the text, so no vertical choice
